LinePlotSettings stores the limits, step counts and sub-step counts of the abscissa, major and minor axes, but that is all it does. Every piece of drawing code has to work out for itself how wide a step is and where the ticks fall. That includes the guards, because a minor axis that was never set has zero limits and zero steps. The settings should provide the step width, the sub-step width and the tick positions for each axis. An unset or malformed axis should come out as zero widths and no ticks, never as a division by zero.

The class is a bag of auto-properties. Its two constructors fill them from positional arguments. The shorter one sets the abscissa and the major axis. The longer one chains to it and then sets the minor axis. The header says the minor axis otherwise keeps null text and zero values. Nothing in the class turns those numbers into geometry. MinLimitAbscissa, MaxLimitAbscissa, StepCountAbscissa and SubStepCountAbscissa are exposed as raw values. Any consumer that wants a grid line or a tick label position has to compute (max − min) / stepCount itself, then divide again by the sub-step count, then loop.

That arithmetic is the same for all three axes and for every derived chart. The sealed types that extend this class include RfRgChartSettings, SpectrumChartSettings, AnsiBinningChartSettings, CieChromaticityChartSettings and ColourVectorChartSettings, and all of them inherit these fields. So this class is the natural single place for the computation. Its real hazard is the minor axis. Whenever the shorter constructor is used, StepCountMinorAxis is 0 and both limits are 0, so a naive division yields NaN or infinity. Each caller would have to remember to guard against that.

I plan to add read-only derived properties next to each axis group. These are StepWidthAbscissa, SubStepWidthAbscissa, and the matching pairs for the major and minor axes. I also plan a methods section with GetTickValues… and GetSubTickValues… for each axis. All of them delegate to a few private static helpers that take min, max, step count and, where needed, sub-step count. Every existing property stays as it is and keeps its setter. Both constructor signatures stay as they are, so every derived type compiles and receives exactly the values it receives today.

I considered putting the new members on ILinePlotSettings as well. That interface lives elsewhere, and other implementations may exist, so I leave it alone for now. The members sit on the class. Drawing code that holds the concrete type, or a later change to the interface, can pick them up.

The tick lists are methods rather than properties because each call builds a fresh list. A property that allocates on every read would look deceptively cheap. The widths are simple expression-bodied properties, because they are just a division. They follow whatever the current limits and counts are, so the settable properties remain the single source of truth. A derived constructor that replaces limits after the base constructor runs automatically gets consistent widths and ticks.

The validity rule lives in one helper, HasUsableRange. It needs a step count greater than zero and a maximum strictly greater than the minimum. Anything else gives a width of 0.0 and an empty tick list. That covers the unset minor axis (0, 0, 0) and also reversed or degenerate limits. I prefer this to throwing. The constructors accept these values today without complaint, and the header explicitly describes the zeroed minor axis as a normal state. Throwing from a getter would turn a legitimate configuration into a crash.

The sub-step count needs one interpretation choice. I read it as the number of divisions of each step. So the sub-step width is the step width divided by the sub-step count, and a count of 1 means the step is not subdivided. The abscissa example in the constructor comment passes 1 as the sub-step count, and that probably means "no extra ticks", which fits this reading. A sub-step count below one is treated as one, so a zero never reaches the divisor. I put a short comment on the helper so the reading is explicit.

Tick values are computed as min + (max − min) · i / divisions for i from 0 up to divisions − 1. After that loop the maximum itself is appended. Computing each value from the limits, instead of adding the width repeatedly, keeps rounding errors from accumulating across steps. Appending maxLimit directly guarantees the last tick lands exactly on the axis end, even when the division is not exact in binary. The number of divisions is stepCount times the clamped sub-step count. For the major tick list I pass 1 as the sub-step count, so both lists share one loop.

Here are two examples using the RfRgChartSettings abscissa from the constructor comment: limits 50 to 100, 5 steps, 0 digits, 1 sub-step. Today the class only reports those five numbers. With the new members, StepWidthAbscissa is 50 / 5 = 10 and SubStepWidthAbscissa is 10 / 1 = 10. GetTickValuesAbscissa returns 50, 60, 70, 80, 90, 100, and GetSubTickValuesAbscissa returns the same six values. If the sub-step count were 2, the sub-step width would be 5, and the sub-tick list would hold eleven values from 50 to 100 in steps of 5. For a chart built through the shorter constructor, the minor axis currently exposes only zeros. Under the new code its step and sub-step widths are 0.0 and both tick lists are empty, rather than NaN, infinity or a loop over garbage.

Digits are deliberately not involved. They describe how labels are formatted, not where ticks are. Rounding tick values to the digit count would move ticks off their true positions whenever digits is 0 and the step is fractional. Formatting stays with the drawing code.

Three comments need updating so they stay true. The header gains a sentence on the derived geometry and on what an unusable axis yields. The abscissa example in the first constructor gains its derived width and tick positions. The minor-axis comment in the second constructor notes that, until it runs, the minor-axis widths are zero and its tick lists empty. The tick lists use IReadOnlyList and List, so the file needs a using for System.Collections.Generic. Nothing else outside the standard library is needed; the clamp uses a conditional rather than Math.

Tests should pin down several cases. The 50–100 / 5 / 1 abscissa should give width 10 and exactly six ticks ending at 100. A sub-step count of 2 should double the tick count minus one. A sub-step count of 0 should behave like 1. An unset minor axis, and an axis whose maximum equals or is below its minimum, should give zero widths and empty lists. Changing a limit after construction should be reflected in the next read of the width and the next call for ticks. Limits whose span does not divide exactly, such as 0 to 1 in 3 steps, should still end on exactly 1.

One edge I accept is that stepCount times subStepCount could overflow for absurd values. Realistic chart settings use single- or double-digit counts, so I do not guard that beyond the existing positive-count check.

@@ -4,7 +4,12 @@
  * adds the minor axis; without it, the minor axis keeps null text and zero values.
  * RfRgChartSettings and SpectrumChartSettings pass their fixed axis values through the shorter
  * constructor.
+ * From the limits and step counts it also derives, per axis, the width of one step and one sub-step
+ * and the values at which ticks fall, so that drawing code does not repeat that arithmetic. An axis
+ * whose step count is not positive or whose maximum does not exceed its minimum, such as a minor axis
+ * that was never set, yields widths of zero and no tick values.
  */
+using System.Collections.Generic;
 using Dial.PhotometrySuite.Charts.DataInterface;
 using Dial.PhotometrySuite.Core.DataInterface;
 
@@ -30,7 +35,7 @@
 
         // Parameters arrive with digits before subStepCount. For example, RfRgChartSettings passes
         // 50, 100, 5, 0, 1 for the abscissa, giving limits 50 to 100, 5 steps, 0 digits and 1
-        // sub-step.
+        // sub-step. The derived step width is then 10 and the ticks fall at 50, 60, 70, 80, 90 and 100.
         TextForAbscissa = textForAbscissa;
         MinLimitAbscissa = minLimitAbscissa;
         MaxLimitAbscissa = maxLimitAbscissa;
@@ -63,7 +68,8 @@
             minLimitMajorAxis, maxLimitMajorAxis, stepCountMajorAxis, digitsMajorAxis, subStepCountMajorAxis)
     {
         // Unlike the other two axes, the minor-axis parameters take subStepCount before digits, so
-        // callers must pass them in that order.
+        // callers must pass them in that order. Until these are set, the derived minor-axis widths are
+        // zero and its tick lists are empty.
         TextForMinorAxis = textForMinorAxis;
         MinLimitMinorAxis = minLimitMinorAxis;
         MaxLimitMinorAxis = maxLimitMinorAxis;
@@ -91,6 +97,11 @@
 
     public string TextForAbscissa { get; set; }
 
+    public double StepWidthAbscissa => GetStepWidth(MinLimitAbscissa, MaxLimitAbscissa, StepCountAbscissa);
+
+    public double SubStepWidthAbscissa =>
+        GetSubStepWidth(MinLimitAbscissa, MaxLimitAbscissa, StepCountAbscissa, SubStepCountAbscissa);
+
     public double MinLimitMajorAxis { get; set; }
 
     public double MaxLimitMajorAxis { get; set; }
@@ -102,6 +113,11 @@
     public int DigitsMajorAxis { get; set; }
 
     public string TextForMajorAxis { get; set; }
+
+    public double StepWidthMajorAxis => GetStepWidth(MinLimitMajorAxis, MaxLimitMajorAxis, StepCountMajorAxis);
+
+    public double SubStepWidthMajorAxis =>
+        GetSubStepWidth(MinLimitMajorAxis, MaxLimitMajorAxis, StepCountMajorAxis, SubStepCountMajorAxis);
 
     public double MinLimitMinorAxis { get; set; }
 
@@ -115,5 +131,64 @@
 
     public string TextForMinorAxis { get; set; }
 
+    public double StepWidthMinorAxis => GetStepWidth(MinLimitMinorAxis, MaxLimitMinorAxis, StepCountMinorAxis);
+
+    public double SubStepWidthMinorAxis =>
+        GetSubStepWidth(MinLimitMinorAxis, MaxLimitMinorAxis, StepCountMinorAxis, SubStepCountMinorAxis);
+
     public SampleVisualisation SampleVisualisation { get; set; }
+
+    /*****************************************************************************
+    * Methods
+    ****************************************************************************/
+
+    public IReadOnlyList<double> GetTickValuesAbscissa() =>
+        GetTickValues(MinLimitAbscissa, MaxLimitAbscissa, StepCountAbscissa, 1);
+
+    public IReadOnlyList<double> GetSubTickValuesAbscissa() =>
+        GetTickValues(MinLimitAbscissa, MaxLimitAbscissa, StepCountAbscissa, SubStepCountAbscissa);
+
+    public IReadOnlyList<double> GetTickValuesMajorAxis() =>
+        GetTickValues(MinLimitMajorAxis, MaxLimitMajorAxis, StepCountMajorAxis, 1);
+
+    public IReadOnlyList<double> GetSubTickValuesMajorAxis() =>
+        GetTickValues(MinLimitMajorAxis, MaxLimitMajorAxis, StepCountMajorAxis, SubStepCountMajorAxis);
+
+    public IReadOnlyList<double> GetTickValuesMinorAxis() =>
+        GetTickValues(MinLimitMinorAxis, MaxLimitMinorAxis, StepCountMinorAxis, 1);
+
+    public IReadOnlyList<double> GetSubTickValuesMinorAxis() =>
+        GetTickValues(MinLimitMinorAxis, MaxLimitMinorAxis, StepCountMinorAxis, SubStepCountMinorAxis);
+
+    private static bool HasUsableRange(double minLimit, double maxLimit, int stepCount) =>
+        stepCount > 0 && maxLimit > minLimit;
+
+    private static double GetStepWidth(double minLimit, double maxLimit, int stepCount) =>
+        HasUsableRange(minLimit, maxLimit, stepCount) ? (maxLimit - minLimit) / stepCount : 0.0;
+
+    // The sub-step count is the number of divisions of one step; a count below one is read as one,
+    // that is, a step that is not subdivided.
+    private static double GetSubStepWidth(double minLimit, double maxLimit, int stepCount, int subStepCount) =>
+        GetStepWidth(minLimit, maxLimit, stepCount) / (subStepCount > 1 ? subStepCount : 1);
+
+    private static IReadOnlyList<double> GetTickValues(double minLimit, double maxLimit, int stepCount,
+        int subStepCount)
+    {
+        var ticks = new List<double>();
+        if (!HasUsableRange(minLimit, maxLimit, stepCount))
+        {
+            return ticks;
+        }
+
+        // Each value is computed from the limits rather than by adding up widths, so rounding errors do
+        // not accumulate, and the last tick is the maximum itself.
+        int divisions = stepCount * (subStepCount > 1 ? subStepCount : 1);
+        for (int i = 0; i < divisions; i++)
+        {
+            ticks.Add(minLimit + (maxLimit - minLimit) * i / divisions);
+        }
+
+        ticks.Add(maxLimit);
+        return ticks;
+    }
 }
